When a choice question puts its answer or analysis marker on the same line as its last options, for example "D．6　答案：B", the parser handles that line badly. Either the answer is folded into option D, or the whole line misses option detection and option D ends up as stem text. Options and answer on one line should both be recognised, with the rest of the line filling the answer or analysis.

In `Start`, a paragraph that is neither a heading, a title nor a sub title goes to the `else if (target != null)` branch. While `field` is `QuestionField.Stem`, that branch hands the whole paragraph to `_finder.FindOptions`. Only if that returns null does the text go through `append`, which is where field titles are found and `field` switches. So option detection always sees the entire line, and a field title after the options is never split off first.

There are two outcomes, depending on how strict `FindOptions` probably is. Take "D．6　答案：B". If `FindOptions` is lenient, it returns option D with the answer marker and "B" glued onto it, and `field` stays on the stem. If it rejects the line because of the trailing text, `append` switches to the answer correctly, but "D．6　" lands in the stem as plain text and the option is lost. Neither is right. The new behaviour looks for the first field title with `FindFieldTitle` and passes only the text before it to `FindOptions`. When options are found, it adds them, sets `field` to the returned field and sends the text after the title through `append`. That gives option D "6", `field` becomes the answer field, and "B" is appended to the answer. `append` still handles any further field titles in the remainder, such as an analysis marker later on the same line.

I put this in a small private helper next to `append` rather than growing the branch in `Start`. The stem-only rule and its comment move into the helper. I considered running the same logic on the `rest` of title and sub-title lines. I leave those alone because a title line's rest starts with stem text, and feeding it to `FindOptions` could change how ordinary titles parse today.

Existing behaviour has to stay the same wherever there is no field title after the start of the line. When `FindFieldTitle` returns -1, or 0 because the line opens with a field title, the helper calls `FindOptions` on the whole text exactly as before: options go to `Options`, otherwise the text goes through `append`. If the text before a title yields no options, the whole paragraph goes through `append` as it does now, so stems like "故选　答案：A" are unaffected. Outside the stem the helper just calls `append`, as the old branch did. Whitespace before the marker is passed to `FindOptions` along with the options. That is probably harmless because option lines already carry spacing between letters. Marks are still attached by the unchanged `target.Points.AddRange(points)` after the branch, and the callers that run `Start` and read `Examination` see the same API.

A test should load a choice question whose last option line is "C．5　D．6　答案：B". It should check that the question has all four options, that option D has no answer text in it, and that the answer is "B". A second case should check that a line made only of options, and a line made only of "答案：B", parse as they do today.

@@ -82,18 +82,43 @@
                 }
                 else if (target != null)
                 {
-                    // Options are looked for only while the stem is being filled, so lettered
-                    // lines inside an answer or analysis stay as text.
-                    List<string> options = field == QuestionField.Stem ? _finder.FindOptions(text) : null;
-                    if (options != null)
-                        target.Options.AddRange(options);
-                    else
-                        append(target, ref field, text);
+                    fill(target, ref field, text);
                 }
                 if (target != null)
                     target.Points.AddRange(points);
             }
             Examination = exam.Questions.Count > 0 ? exam : null;
+        }
+
+        /// <summary>
+        /// 题干中的段落先找选项，选项后同一段落的答案、解析标题仍然切换字段
+        /// </summary>
+        private void fill(Question q, ref QuestionField field, string text)
+        {
+            // Options are looked for only while the stem is being filled, so lettered lines
+            // inside an answer or analysis stay as text.
+            if (field != QuestionField.Stem)
+            {
+                append(q, ref field, text);
+                return;
+            }
+            // A field title after the options ends them: only the part before it is looked at,
+            // and the part after it goes on under the new field.
+            QuestionField next;
+            int length;
+            int index = _finder.FindFieldTitle(text, out next, out length);
+            List<string> options = _finder.FindOptions(index > 0 ? text.Substring(0, index) : text);
+            if (options == null)
+            {
+                append(q, ref field, text);
+                return;
+            }
+            q.Options.AddRange(options);
+            if (index > 0)
+            {
+                field = next;
+                append(q, ref field, text.Substring(index + length));
+            }
         }
 
         /// <summary>
